A gun that is held and firing repeats work it does not need. Its ammo text is rebuilt every time the count is refreshed, even when nothing reads it. The holder is looked up several times in a single frame while aiming or reloading, and the shoot trigger is resolved by name on every shot. With rapid guns this means steady garbage and wasted frame time. Make these paths cheaper. Ammo text, shot timing and reload behaviour must stay the same for derived guns and the UI. Only the animator's warning for an unknown trigger may read differently.

The costs I care about sit on two rhythms: things that happen each time a gun shoots, and things that happen on every frame it is held or reloading. None of them is large alone, but they repeat for as long as somebody plays with a fast gun, and the string work leaves garbage that the collector has to pick up during play. I want to cut the repetition without changing what a gun does.

The clearest waste is in UpdateCurAmmoString. For a finite gun it converts ammo, converts maxAmmo and concatenates the two around a slash, and it does so at the moment of the call. With ammo 3 and maxAmmo 10 that is up to three strings, "3", "10" and "3/10", of which only the last is ever useful. The method is probably reached for each shot on every client, while the only reader is GetUIText, which most likely matters just to whoever is looking at that gun's ammo. On the other machines the text is then built and thrown away unread.

So I move the building to the reader. UpdateCurAmmoString notes the two counts and marks the text stale, and GetUIText builds the text when it finds it stale, then keeps it. If ammo goes from 3 to 2, 1 and 0 with a refresh each time and no read in between, the present lines build "2/10", "1/10" and "0/10" with their parts. The new lines store integers three times and build only "0/10" at the next read. A second read with no refresh between returns the same string object, as it does today.

There is a tempting simpler form in which GetUIText reads ammo and maxAmmo directly and compares them with what it last showed. I decide against it because both fields are public, and today the text reflects the values at the last refresh, not at the read. If something lowers ammo from 5 to 4 without refreshing, the present text stays "5/10" until the next refresh. With notedAmmo and notedMaxAmmo captured in UpdateCurAmmoString, it still reads "5/10". Whether any gun depends on that delay I would have to check, but keeping it costs only two integers.

The infinite case needs a little care. When maxAmmo is -1 the method assigns the shared inf text, which allocates nothing, so I leave that assignment in place. It does have to clear the stale flag as well. Otherwise a gun refreshed at 3 of 10 and then switched to infinite before anyone reads it would have its "Infinite" replaced by "3/10" at the next read. Going the other way, a finite refresh after an infinite one sets the flag, so the numbers win. Before any refresh the flag is false and GetUIText returns the empty string, which matches the initial value of curAmmoString.

UpdateCurAmmoString is protected, and NailGun calls it itself next to its own switch to Cooldown. Its signature and its meaning for a derived class stay the same: after the call, the UI text describes the counts of that moment. Since curAmmoString is private, a derived gun can only get at the text through GetUIText, so no derived class can pick up a stale string behind the flag's back.

The second cost is per frame. UpdateBeingUsedState calls GetCharacter and follows iKController once to set the right hand target, then goes through the same chain again to read the right hand weight when the state is None and there is ammo. I read the controller once into a local and use it for both. I keep the left hand assignment ahead of that lookup so the order of effects remains as it is, including the point at which a missing character would fail.

The reload part of ItemUpdate has the same shape with more repeats. On a frame where the target is detectable, it asks for the character to test for null, asks again to pass it to IsDetectableByCharacter, and a third time to read the left hand state. One local serves all three. I declare it inside the Reloading branch, not at the top of the method, so a gun that is not reloading still makes no lookup there. The holder is not something those few lines change, so one read per frame gives the same answer as three, assuming the detection test has no side effect on who holds the gun, which is probably safe.

I considered holding the character in a field across frames, which would save the remaining lookup too. That would need to be cleared whenever the item changes hands or is dropped, and the reload code exists partly to notice that the holder is gone. A local cannot outlive the frame, so it cannot go stale, and that is worth more to me than one saved call.

The third cost is animator.SetTrigger(shootAnimation), which passes a string that Unity has to turn into a hash for every shot. Animator offers StringToHash and an integer overload for exactly this. Computing the hash once in Awake would be shorter, but shootAnimation is a public field, and a later assignment would be silently ignored. I keep the name the hash came from and rehash only when it differs. With the trigger "Shoot", the first shot hashes it and later shots compare the string with itself, which is a reference check. If the field becomes "Burst", the next shot hashes again and fires the new trigger.

One visible difference comes with that. If the animator has no such trigger, Unity's warning probably identifies it by its hash instead of its name. Nothing fires in either case, so play is unaffected, but a developer chasing a typo sees a less friendly message. I accept that. DartGun overrides SetShootState and calls the base, so it benefits without any change, and the branch without an animator still goes straight to Fire.

A test should pin the text first: 3 of 10 reads "3/10", repeated refreshes followed by one read give the last counts, a count changed without a refresh is not shown, and finite to infinite to finite gives the right text at each step, including when no read happens in between. Two reads without a refresh should return the same instance. For the frame paths, I would check that reloading is dropped when there is no holder, that it completes once the left hand is Stretched, and that changing shootAnimation between two shots fires the new trigger.

@@ -71,6 +71,14 @@
         protected string shootSound = "";
         #region Privates
         private string curAmmoString = string.Empty;
+        // The counts noted by the last UpdateCurAmmoString. GetUIText turns them into text the
+        // next time it is asked, and only then.
+        private int notedAmmo;
+        private int notedMaxAmmo;
+        private bool ammoTextStale;
+        // The trigger hash of shootAnimation, kept with the name it was computed from.
+        private string hashedShootAnimation;
+        private int shootAnimationHash;
         private string inf = "Infinite";
         /// <summary>
         /// Pooled bullets are inactive and looked up by view id, so a shot sent with a pooled id
@@ -105,17 +113,22 @@
 
 
         /// <summary>
-        /// With maxAmmo at -1 the text is "Infinite" whatever ammo holds; otherwise ammo 3 of 10
-        /// gives "3/10".
+        /// Refreshes what GetUIText reports. With maxAmmo at -1 the text is "Infinite" whatever
+        /// ammo holds; otherwise ammo 3 of 10 gives "3/10". The counts are captured here, but the
+        /// text itself is built on the next read, so a refresh nobody reads allocates nothing.
         /// </summary>
         protected void UpdateCurAmmoString()
         {
             if (maxAmmo == -1)
             {
                 curAmmoString = inf;
+                // Drops counts noted earlier but never read, so they cannot replace this text.
+                ammoTextStale = false;
                 return;
             }
-            curAmmoString = ammo.ToString() + "/" + maxAmmo.ToString();
+            notedAmmo = ammo;
+            notedMaxAmmo = maxAmmo;
+            ammoTextStale = true;
         }
 
         protected virtual void PoolBullet(T toPool)
@@ -166,12 +179,14 @@
         protected override void UpdateBeingUsedState()
         {
             leftHandTarget = shootingLeftHandTarget;
-            rightHandTarget = GetCharacter().iKController.commonHandTargets.rightHandShoot;
+            // This runs every frame the gun is held, so the holder's IK is looked up only once.
+            var holderIK = GetCharacter().iKController;
+            rightHandTarget = holderIK.commonHandTargets.rightHandShoot;
             if (shootState == ShootState.None)
             {
                 // Shooting starts only once the right hand's IK weight has reached 1, so the arm
                 // is fully raised before the first shot.
-                if ((ammo > 0 || maxAmmo == -1) && GetCharacter().iKController.GetRightHandWeight() >= 1)
+                if ((ammo > 0 || maxAmmo == -1) && holderIK.GetRightHandWeight() >= 1)
                 {
                     SetShootState(ShootState.Shooting);
                 }
@@ -186,19 +201,23 @@
         {
             if (reloadState == ReloadState.Reloading)
             {
+                // One lookup serves the whole frame. It is not kept longer, because the gun can
+                // lose its holder between frames.
+                var holder = GetCharacter();
+
                 // A gun with no holder drops any reload in progress.
-                if(GetCharacter() == null)
+                if(holder == null)
                 {
                     reloadTarget = default(T);
                     reloadState = ReloadState.None;
                 }
-                else if(reloadTarget != null && reloadTarget.IsDetectableByCharacter(GetCharacter()))
+                else if(reloadTarget != null && reloadTarget.IsDetectableByCharacter(holder))
                 {
                     leftHandTarget = reloadTarget.transform;
 
                     // Reload completes on the frame the left hand reports Stretched while reaching
                     // for the bullet.
-                    if (GetCharacter().iKController.GetLeftHandState() == IKController.HandState.Stretched)
+                    if (holder.iKController.GetLeftHandState() == IKController.HandState.Stretched)
                     {
                         Reload(reloadTarget);
                     }
@@ -248,7 +267,14 @@
                 // Fire runs right away.
                 if (animator != null)
                 {
-                    animator.SetTrigger(shootAnimation);
+                    // The name is hashed again only when shootAnimation has changed since the
+                    // last shot.
+                    if (hashedShootAnimation != shootAnimation)
+                    {
+                        hashedShootAnimation = shootAnimation;
+                        shootAnimationHash = Animator.StringToHash(shootAnimation);
+                    }
+                    animator.SetTrigger(shootAnimationHash);
                 }
                 else
                 {
@@ -311,6 +337,12 @@
 
         public override string GetUIText()
         {
+            // Built at most once per refresh; further reads return the same string.
+            if (ammoTextStale)
+            {
+                curAmmoString = notedAmmo.ToString() + "/" + notedMaxAmmo.ToString();
+                ammoTextStale = false;
+            }
             return curAmmoString;
         }
 
